The connection tests check reply matching for only one main and one MRAD request at a time. They check a timeout only for a request that never gets an answer, and they check that waiters are released only by the manager's Disconnect on the main session. Several cases are not covered:

- many requests in flight at once;
- a reply that arrives after its request has already timed out and must not go to a later request;
- waiters held when the server process dies;
- MRAD-session waiters on Disconnect;
- the Disconnected event raised by a server drop.

These are the cases where replies get crossed or callers hang.

The request tests show a clear pattern. The server is paused with SIGSTOP, requests are issued with short sleeps between them to fix the send order, and the server is resumed. The test then checks that each awaited response carries the reply it belongs to. RepliesAreMatchedToRequestsInOrderOrTimeOut does this for exactly two requests: a main BrowseZones and an MRAD BrowseZones. Their replies differ by content ("Living Room" against "Kitchen"). A pairing off by more than one position, or a main request that jumps a queue, never gets a chance to show up.

The timeout check in that test uses "BrowseNothing", which the server never answers. So it proves only that the caller gets "Response timeout" and no exception. It says nothing about the reply that does come later. If a request times out while the server is merely slow, the server still answers it eventually. A connection that matches replies by order or by command name could hand that stale reply to the next waiter of the same kind, and no check today would notice.

The release checks have a similar gap. The two "BrowseNowhere" waiters are released by _manager.Disconnect, on a connection made without an instance. The case where the server process itself goes away, and nobody calls Disconnect, is not pinned. The case of a waiter on the MRAD session when an instance is in the URL is not pinned either. In ASendAfterAServerDropReconnectsAndDisconnectSaysExit, the Disconnected counter is attached before the drop. Yet the drop is only checked through !_connection.IsConnected, and the counter is reset later without ever having been asserted.

I want all of these cases covered by tests, without loosening any existing check. First, I sharpen the paused section of the reply test. A third request, a main AckPickItem "Anna", goes out after the MRAD BrowseZones while the server is paused. After Resume, the test asserts "Living Room", "Kitchen" and "AckPickItem Anna" in that order. The first two requests ask the same thing, and the third is a different command on the main session again. That shows a reply pairing that ignores either session or command. The comment that says "both requests" becomes "all three".

Second, a new test puts five requests of one kind in flight at once. I use AckPickItem because the existing assertion shows its reply echoes the argument: Request(MMSRequest.AckPickItem, "Anna") gives Response "AckPickItem Anna". With arguments Pick1 to Pick5, the expected responses are "AckPickItem Pick1" through "AckPickItem Pick5". A waiter that receives its neighbour's reply fails with a readable mismatch. I build the tasks with Select and a Thread.Sleep(100) inside the lambda, forced by ToArray. That keeps the send order fixed the way the existing test does, and it leaves the task type to inference. I do not need to know what Request returns beyond having Response on it.

Third, a test for the late reply. With Timeout at 300 and the server paused, Request(MMSRequest.AckPickItem, "Late") must return Error "Response timeout". After Resume the server sends "AckPickItem Late" with nobody waiting. Under the current lines this scenario is never exercised. The next Request(MMSRequest.AckPickItem, "Next") must return "AckPickItem Next". A connection that queues replies by command would return "AckPickItem Late" there instead. I sleep 300 ms before the follow-up so the stale line has arrived first.

The same is done on the MRAD side. RequestFromMRAD(BrowseZones) times out, and the following main BrowseZones must say "Living Room" and not the late "Kitchen". I restore Timeout to 16000 straight after each timed-out call and again in finally, because later tests share the connection.

Fourth, a test for the server going away. It uses two "BrowseNowhere" requests, which are never answered, and confirms both are sent with Saw exactly as the existing test does. Then it lets the using end, which kills the server process. Task.WaitAll with a 3 s bound must succeed, and that is still far below the 16 s Timeout, so a release by timeout fails it.

I deliberately do not pause the server in this test. Disposing a stopped process may not end it promptly. An unanswered command keeps the waiters pending without that risk. The pending array is declared as Task[] outside the using, so its elements need no concrete type. It is assigned before the using ends, so it is definitely assigned afterwards.

Fifth, a test that connects with "?instance=Music". It waits for IsMradStatusReceived, pauses the server, and puts a main and an MRAD BrowseZones in flight. It then calls _manager.Disconnect and requires both to return within 3 s. Here the pause is the only way to keep an MRAD request pending. I do not rely on RequestFromMRAD accepting a plain string, because the file only ever calls it with MMSRequest.BrowseZones. The server is resumed in finally before it is disposed. The other two new tests that pause also resume in finally. That way a failed assertion between Pause and Resume cannot leave a stopped process behind.

Sixth, the drop test gains a check. The single-statement using becomes a block that resets disconnected to 0 right after the connect, while the server is still alive. Once IsConnected goes false, a second SpinUntil requires disconnected > 0. Any Disconnected raised during the connect itself no longer counts, so the check is about the drop alone. The later reset before the manager's own Disconnect stays, and its comment stays true, because that reset now follows the drop check.

An alternative would be to fold everything into RepliesAreMatchedToRequestsInOrderOrTimeOut. That test already restores Timeout and ends with two requests that are never answered. A late "Kitchen" from an MRAD timeout placed there could be handed to a "BrowseNowhere" waiter. That would let WaitAll pass for the wrong reason, which weakens the existing check. Separate tests keep each waiter's fate tied to one cause.

For the same reason, the late-reply test does not follow an MRAD timeout with another MRAD BrowseZones. Both would expect "Kitchen", and a crossed reply could not be seen. The follow-up goes to the main session, where the wrong reply is visible.

Every new test ends with _manager.Disconnect in finally, like the rest of the class. The header comment is extended to name the new coverage: many requests in flight, replies after their timeout, and waiters released when the server goes or on either session's disconnect.

@@ -1,8 +1,10 @@
 /*
  * Runs the app's TCP connection code against a media server process started for each test. It
  * covers the handshake and its order, the extra MRAD handshake when the URL names an instance, and
- * matching replies to requests or timing them out. It also covers server events kept as
- * properties, reconnecting after the server drops, and a late disconnect from a replaced socket.
+ * matching replies to requests or timing them out, including many requests in flight at once and a
+ * reply that comes after its timeout. It also covers server events kept as properties, reconnecting
+ * after the server drops, waiters released when the server goes or on either session's disconnect,
+ * and a late disconnect from a replaced socket.
  * The manager and connection come from the one shared app container. Each test therefore detaches
  * its handlers and disconnects in finally, so later tests start from a disconnected state.
  */
@@ -120,17 +122,21 @@
 					Assert.Equal(new[] { "Living Room", "Office" }, zones.Zones.Select(z => z.Name));
 					Assert.Equal("AckPickItem Anna", (await _connection.Request(MMSRequest.AckPickItem, "Anna")).Response);
 
-					// Stopping the server process with SIGSTOP leaves both requests unanswered.
-					// The sleeps fix the send order, main first and MRAD second, so after Resume
-					// each reply must reach the request it belongs to.
+					// Stopping the server process with SIGSTOP leaves all three requests unanswered.
+					// The sleeps fix the send order, main first, MRAD second and main again third,
+					// so after Resume each reply must reach the request it belongs to, even though
+					// the first two ask the same thing.
 					server.Pause();
 					var first = _connection.Request(MMSRequest.BrowseZones);
 					Thread.Sleep(300);
 					var second = _connection.RequestFromMRAD(MMSRequest.BrowseZones);
 					Thread.Sleep(300);
+					var third = _connection.Request(MMSRequest.AckPickItem, "Anna");
+					Thread.Sleep(300);
 					server.Resume();
 					Assert.Equal("Living Room", (await first).ConvertTo<ZonesResponse>().Zones[0].Name);
 					Assert.Equal("Kitchen", (await second).ConvertTo<ZonesResponse>().Zones[0].Name);
+					Assert.Equal("AckPickItem Anna", (await third).Response);
 
 					// With a 300 ms Timeout, a request the server never answers returns a response
 					// whose Error is "Response timeout", without throwing. Timeout is set back
@@ -149,6 +155,76 @@
 				}
 				finally
 				{
+					_connection.Timeout = 16000;
+					await _manager.Disconnect();
+				}
+			}
+		}
+
+		[Fact]
+		public async Task ManyRequestsInFlightEachGetTheirOwnReply()
+		{
+			using (var server = StandIn.MediaServer())
+			{
+				try
+				{
+					await StandIn.Connect();
+					// Five requests of one kind wait behind the paused server. Only the argument
+					// tells their replies apart, so a reply handed to the wrong waiter shows as a
+					// mismatched name. The sleeps fix the send order, as in the test above.
+					var names = Enumerable.Range(1, 5).Select(i => "Pick" + i).ToArray();
+					server.Pause();
+					var replies = names.Select(name =>
+					{
+						var reply = _connection.Request(MMSRequest.AckPickItem, name);
+						Thread.Sleep(100);
+						return reply;
+					}).ToArray();
+					server.Resume();
+					for (var i = 0; i < names.Length; i++)
+						Assert.Equal("AckPickItem " + names[i], (await replies[i]).Response);
+				}
+				finally
+				{
+					server.Resume();
+					await _manager.Disconnect();
+				}
+			}
+		}
+
+		[Fact]
+		public async Task AReplyThatComesAfterItsTimeoutReachesNoLaterRequest()
+		{
+			using (var server = StandIn.MediaServer())
+			{
+				try
+				{
+					await StandIn.Connect();
+					// The paused server answers only after Resume, long after the 300 ms Timeout
+					// has given the caller its "Response timeout".
+					_connection.Timeout = 300;
+					server.Pause();
+					Assert.Equal("Response timeout", (await _connection.Request(MMSRequest.AckPickItem, "Late")).Error);
+					server.Resume();
+					_connection.Timeout = 16000;
+					// The late "AckPickItem Late" now arrives with nobody waiting for it. It must
+					// not be handed to the next request of the same kind.
+					Thread.Sleep(300);
+					Assert.Equal("AckPickItem Next", (await _connection.Request(MMSRequest.AckPickItem, "Next")).Response);
+
+					// The same on the MRAD side: its late "Kitchen" must not reach the main
+					// BrowseZones that follows, which must still say "Living Room".
+					_connection.Timeout = 300;
+					server.Pause();
+					Assert.Equal("Response timeout", (await _connection.RequestFromMRAD(MMSRequest.BrowseZones)).Error);
+					server.Resume();
+					_connection.Timeout = 16000;
+					Thread.Sleep(300);
+					Assert.Equal("Living Room", (await _connection.Request(MMSRequest.BrowseZones)).ConvertTo<ZonesResponse>().Zones[0].Name);
+				}
+				finally
+				{
+					server.Resume();
 					_connection.Timeout = 16000;
 					await _manager.Disconnect();
 				}
@@ -211,10 +287,15 @@
 			try
 			{
 				// The server process is killed when this using ends, right after the connect, so
-				// the connection sees the server drop.
+				// the connection sees the server drop. The count is reset after the connect so
+				// that only the drop can raise Disconnected, and the drop must raise it.
 				using (StandIn.MediaServer())
-					await StandIn.Connect();
+				{
+					await StandIn.Connect();
+					disconnected = 0;
+				}
 				Assert.True(SpinWait.SpinUntil(() => !_connection.IsConnected, 5000));
+				Assert.True(SpinWait.SpinUntil(() => disconnected > 0, 5000), "a server drop is reported as Disconnected");
 
 				using (var server = StandIn.MediaServer())
 				{
@@ -236,6 +317,30 @@
 			finally
 			{
 				_manager.Disconnected -= counted;
+			}
+		}
+
+		[Fact]
+		public async Task WaitersAreReleasedWhenTheServerGoesAway()
+		{
+			try
+			{
+				Task[] pending;
+				using (var server = StandIn.MediaServer())
+				{
+					await StandIn.Connect();
+					// The server never answers these, and its process is killed when this using
+					// ends, so the socket goes away under both waiters without a Disconnect.
+					pending = new Task[] { _connection.Request("BrowseNowhere"), _connection.Request("BrowseNowhere") };
+					Assert.True(server.Saw("tcp <- BrowseNowhere") && server.Saw("tcp <- BrowseNowhere"), "both sent, so both waiting");
+				}
+				// The 3 s bound is far below the 16 s Timeout, so a release by timeout would fail.
+				Assert.True(Task.WaitAll(pending, 3000), "every waiter returns when the server goes");
+				Assert.True(SpinWait.SpinUntil(() => !_connection.IsConnected, 5000));
+			}
+			finally
+			{
+				await _manager.Disconnect();
 			}
 		}
 
@@ -312,5 +417,31 @@
 				}
 			}
 		}
+
+		[Fact]
+		public async Task DisconnectReleasesWaitersOnTheMradSessionToo()
+		{
+			using (var server = StandIn.MediaServer())
+			{
+				try
+				{
+					await StandIn.Connect("?instance=Music");
+					Assert.True(SpinWait.SpinUntil(() => _connection.IsMradStatusReceived, 5000));
+
+					// The paused server holds one BrowseZones on each session. Disconnect must
+					// release both well within the 16 s Timeout.
+					server.Pause();
+					var pending = new Task[] { _connection.Request(MMSRequest.BrowseZones), _connection.RequestFromMRAD(MMSRequest.BrowseZones) };
+					Thread.Sleep(300);
+					await _manager.Disconnect();
+					Assert.True(Task.WaitAll(pending, 3000), "waiters on both sessions return when the connection goes");
+				}
+				finally
+				{
+					server.Resume();
+					await _manager.Disconnect();
+				}
+			}
+		}
 	}
 }
